Switching an item's racking max instruction or its relation updates the model, but the item's texts and colour stay as they were, so the user sees the old instruction. They should follow the switch at once, without blanking or inventing a text while an instruction still lacks its number.

The setters for RackingMaxInstruction and RackingRelationInstruction each write the new value to ControlData and raise a change notification for their own property, and then stop. Nothing there recomputes what the item displays, so a binding on the instruction itself moves while the derived texts and colour do not. The need comes from those two properties being inputs to the display as well as plain forwards to the model.

The class already has the methods that build the display, so I want both setters to run them after their notification. One private method shared by the two is better than repeating the calls, because the order matters. The language-dependent step clears the indicator text, and the fixed step can put a marker there for an unknown item, so the fixed step has to come second. The value-with-text step goes last. I keep all of this inside the existing inequality checks, so assigning the same instruction again still does nothing, and null is still ignored.

The awkward case is an instruction of Off while Value is null. There is no number to show yet, and rebuilding at that moment could leave a text that matches neither the old state nor the new one. The shared method therefore returns early and leaves the display alone. The text then has to catch up when the number is set, which the Value setter probably handles already; that is worth confirming.

Take an item with Off, Absolute and Value -3 whose relation is switched away from Absolute. Today the model changes, one notification goes out and the text stays as it was, probably "L3". With the refresh the three steps run and the text should become "<3". Going from RMax to Off with a null Value gives the same display before and after. Tests should pin down both cases, plus an unknown item keeping its marker when its max instruction changes. Bindings will probably see extra notifications for the display properties after a switch, which is the point of the change.

@@ -104,6 +104,8 @@
 					{
 						ControlData.SetRackingMaxInstruction((RackingMax)value);
 						OnAutoPropertyChanged(nameof(RackingMaxInstruction));
+
+						RefreshInstructionDisplay();
 					}
 				}
 			}
@@ -124,6 +126,8 @@
 					{
 						ControlData.SetRackingRelationInstruction((RackingRelation)value);
 						OnAutoPropertyChanged(nameof(RackingRelationInstruction));
+
+						RefreshInstructionDisplay();
 					}
 				}
 			}
@@ -132,6 +136,22 @@
 		#endregion
 
 		#region Internal
+
+		/// <summary>Rebuilds the texts and the colour after the max or the relation instruction has been changed.</summary>
+		private void RefreshInstructionDisplay()
+		{
+			// Without a number there is nothing to show for this instruction yet, so the display
+			// is left as it is until a value is set.
+			if (RackingMaxInstruction == RackingMax.Off && Value == null)
+			{
+				return;
+			}
+
+			// The fixed properties run second so that the "?" of an unknown item is kept.
+			SetLanguageDependentProperties();
+			SetFixedProperties();
+			SetDisplayTextWithValue();
+		}
 
 		/// <summary>Sets the non-translatable properties if the corresponding properties from the underlying data model has been changed.</summary>
 		protected sealed override void SetFixedProperties()
